In the replay-driven seat, the code that takes the recorded discard and runs the after-discard shanten analysis is written out three times: after a draw, after a pon and after a chi. The pon and chi versions are the same from start to finish, so any correction to how a replay discard is handled has to be repeated by hand and can easily miss a copy. Please bring this down to a single implementation. Replay behaviour must stay exactly as it is: the same recorded values read, the same analysis inputs, the same number of polls before each turn finishes, and riichi only after a draw.

This seat never chooses its own discard. When it has to throw a tile, it asks BribeVex.SpAPI for the recorded one, hands that tile to norlatecCalcShantenAfterDahai and polls until the analysis is finished. That job has one meaning, yet processTsumo, processPon and processChi each spell it out in their own switch over processStep.

The pon and chi versions are the clearest case. Both ignore actions by another seat, let the flow continue when the hand is missing, hold while norlatecCalcShantenBeforeDahai is still running, then read the replay discard in step 0 and wait in step 1. The differences in the code amount to a this. prefix on bakyou, and the comments. The existing comment in processChi even says it is the same step sequence as processPon, which is a promise that nothing enforces.

The draw version shares steps 0 and 1 but not everything around them. It also calls GetReplayNextRichi and stores the answer in selectReach before making the request. What follows the analysis differs too: the comment at the top of the class says the replay wait is cleared when processTsumo finishes the turn, and the chi code does no such thing in its steps 10 and 20.

So there are two levels of sharing, and I want to respect both. Steps 0 and 1 are common to all three situations, so they belong in one routine, advanceReplayDahai. The whole method is common to pon and chi, so they can both delegate to processNakiDahai, which uses advanceReplayDahai for its first two steps. processTsumo keeps its own switch and its own ending, and only hands over the part that really is the same.

The tempting alternative is one method for all three, with a flag that picks the ending. I decide against it because that flag would have to carry the riichi read, the clearing of the wait and a different number of steps at once. Having processChi call processPon directly would be shorter still, but a chi handler that runs through a method named for pon reads like a mistake, and the comments inside would be wrong half of the time.

The riichi read is the one real difference inside the shared steps, so it becomes a bool parameter, readReach. processTsumo passes true and the call path passes false. I do not want to read the flag unconditionally. Today a pon or chi never calls GetReplayNextRichi at all, and if the recording returned true at that moment the analysis would suddenly receive a riichi after a call, which the present code rules out.

With readReach false, selectReach is left alone rather than assigned false. The present comment in the pon path explains that the value is the false set in OnPon, and the chi path relies on selectReach in the same way without assigning it. Leaving the field untouched keeps that arrangement, and the comment moves along with the code and now mentions OnChi as well. I should still confirm that OnChi clears the field just as OnPon does, since the shared comment depends on it.

Timing matters more than it first appears. Each call to one of these methods advances at most one step, and the caller presumably polls them as the game runs. Take a chi whose before-discard analysis is done and whose after-discard analysis reports finished on its first poll. Today the first call reads the discard, issues the request, sets processStep to 1 and returns false; the second moves it to 10, the third to 20, and the fourth returns true. Through the shared code the first call still stops at 1, because advanceReplayDahai switches once and breaks, and the fourth call is still the one that returns true.

If the analysis needs longer, say Wait returns true on two polls and false on the third, processStep stays at 1 for those two polls and goes to 10 on the third, both now and afterwards. The sense of Wait is easy to invert by accident: true means still running, so the negated test is what lets the step advance. I keep that test exactly as it stands.

For a draw, suppose the recording answers with some tile and a riichi flag of true. At present processTsumo stores both and requests the analysis with that tile and true, then sets processStep to 1. With readReach true the same two reads happen in the same order, discard first and riichi second, and the request gets the same four arguments. If the same flag were true while a pon is being handled, neither version would look at it, and the request would go out with the selectReach already held, which is false.

There is one small ordering difference between the copies. The pon and chi code sets processStep to 1 before calling Request, while the draw code sets it afterwards. A single routine has to settle on one, and I take the draw order, so the step moves on only once the request has been made. Request is given the table state, the hand, the tile and the flag, not processStep, so for a request that returns normally the outcome is the same. It would matter only if Request threw, and nothing in these lines treats that as an expected case.

Stacking case 0 and case 1 in the two remaining switches looks slightly odd at first, since the helper switches on the same field again. I think it is still the better shape, because the outer switch keeps showing which steps exist and where the ending begins, while the helper owns how steps 0 and 1 behave. The alternative of having the helper return whether it is finished would invite falling straight through to step 10 in the same call, and that would shorten the turn by a poll.

Some comments have to follow the code. The one about waiting before the decision after a pon now sits in a method that also serves chi, so it should speak of a call in general. The class comment should mention the shared routine, so the next person who changes the replay discard knows where to look. The signatures of processPon, processChi and processTsumo stay as they are, and so does the constructor that KyokuManager uses to create this player with the cpu argument false or true.

A test should drive the three methods with a scripted replay source and a controllable analysis. It should pin that a draw reads the discard and then the riichi flag, that pon and chi never read the riichi flag, that processStep holds at 1 while Wait is true, and that a pon or chi with an immediately finished analysis returns true on the fourth call and not before. Running the same script for pon and chi and comparing the sequences also guards the property that matters most here, namely that the two cannot drift apart again. An action whose SourcePlayerID is another seat should still return true without touching the replay source.

@@ -5,7 +5,8 @@
  * discard and riichi from BribeVex.SpAPI and runs the after-discard analysis. SetReplayWait(true)
  * is raised when this seat's turn starts and cleared when processTsumo or processDahai finishes
  * it. OnPon and OnChi start the analysis that processPon and processChi wait on, and OnDahai fills
- * the reaction flags only for the seat the replay names next.
+ * the reaction flags only for the seat the replay names next. The discard after a draw, a pon or a
+ * chi is read and analysed in one shared place, advanceReplayDahai.
  */
 namespace Game.Player
 {
@@ -168,21 +169,9 @@
 
 			switch (this.processStep) {
 			case 0:		// 行動とったか確認
-				{
-					// The discard and riichi come from the replay data rather than from the
-					// analysis.
-					this.selectPai = BribeVex.SpAPI.GetReplayNextDahai ();
-					this.selectReach = BribeVex.SpAPI.GetReplayNextRichi ();
-					this.norlatecCalcShantenAfterDahai.Request (bakyou, this.tehai, this.selectPai, this.selectReach);
-					this.processStep = 1;
-				}
-				break;
-
 			case 1:
-				// Step 1 repeats until the after-discard analysis reports it is done.
-				if (!this.norlatecCalcShantenAfterDahai.Wait ()) {
-					this.processStep = 10;
-				}
+				// A discard after a draw may declare riichi, so the replay's flag is read as well.
+				this.advanceReplayDahai (true);
 				break;
 
 			case 10:	// 行動結果を受け取る
@@ -372,6 +361,12 @@
 		// ポンしたプレイヤの行動を処理
 		protected override bool processPon(PlayerActionData actionData)
 		{
+			return this.processNakiDahai (actionData);
+		}
+
+		// 鳴いたプレイヤの打牌を処理（ポン・チー共通）
+		private bool processNakiDahai(PlayerActionData actionData)
+		{
 			// 違うプレイヤの行動なら処理する必要なし
 			if (this.playerID != actionData.SourcePlayerID) return true;
 			
@@ -380,7 +375,7 @@
 			// Like processTsumo, a missing table state or hand lets the flow continue.
 			if (tehai == null) return true;
 			
-			// ポンした時のプレイ判断前まで待機する
+			// 鳴いた時のプレイ判断前まで待機する
 			if (this.norlatecCalcShantenBeforeDahai.Wait ()) return false ;
 			
 			// Steps run 0, 1, 10, 20, one per call, so once the analysis is done at least four
@@ -388,18 +383,9 @@
 			bool result = false ;
 			switch( this.processStep ) {
 			case 0:		// 行動とったか確認
-				this.selectPai = BribeVex.SpAPI.GetReplayNextDahai() ;
-				this.processStep = 1 ;
-				// selectReach here is the false value set in OnPon, so a pon is never followed by
-				// a riichi in this analysis.
-				this.norlatecCalcShantenAfterDahai.Request(this.bakyou, this.tehai, this.selectPai, this.selectReach);
-				break;
-			
 			case 1:
-				if(!this.norlatecCalcShantenAfterDahai.Wait())
-				{
-					this.processStep = 10 ;
-				}
+				// A call is never followed by a riichi, so the replay's flag is not read.
+				this.advanceReplayDahai (false);
 				break ;
 			
 			case 10:	// 行動結果を受け取る
@@ -418,42 +404,33 @@
 		// チーしたプレイヤの行動を処理
 		protected override bool processChi(PlayerActionData actionData)
 		{
-			// 違うプレイヤの行動なら処理する必要なし
-			if (this.playerID != actionData.SourcePlayerID) return true;
-			
-			// なんらかのエラーがあったときは何もしない
-			if (bakyou == null) return true;
-			if (tehai == null) return true;
-			
-			// チーした時のプレイ判断前まで待機する
-			if (this.norlatecCalcShantenBeforeDahai.Wait ()) return false ;
-			
 			// Same step sequence as processPon, using the analysis started in OnChi.
-			bool result = false ;
-			switch( this.processStep ) {
-			case 0:		// 行動とったか確認
-				this.selectPai = BribeVex.SpAPI.GetReplayNextDahai() ;
-				this.processStep = 1 ;
-				this.norlatecCalcShantenAfterDahai.Request(bakyou, this.tehai, this.selectPai, this.selectReach);
-				break;
-			
+			return this.processNakiDahai (actionData);
+		}
+
+		// リプレイの打牌を読み込み、打牌後の解析が終わるまで進める（ツモ・ポン・チー共通）
+		private void advanceReplayDahai(bool readReach)
+		{
+			// Handles steps 0 and 1 only, one per call; the caller decides what step 10 does.
+			switch (this.processStep) {
+			case 0:
+				// The discard comes from the replay data rather than from the analysis.
+				this.selectPai = BribeVex.SpAPI.GetReplayNextDahai ();
+				// Without readReach, selectReach keeps the false value set in OnPon or OnChi.
+				if (readReach) {
+					this.selectReach = BribeVex.SpAPI.GetReplayNextRichi ();
+				}
+				this.norlatecCalcShantenAfterDahai.Request (bakyou, this.tehai, this.selectPai, this.selectReach);
+				this.processStep = 1;
+				break;
+
 			case 1:
-				if(!this.norlatecCalcShantenAfterDahai.Wait())
-				{
-					this.processStep = 10 ;
-				}
-				break ;
-			
-			case 10:	// 行動結果を受け取る
-				this.processStep = 20 ;
-				break;
-			
-			case 20:	// アクションし終えた
-				result = true ;
-				break ;
-			}
-			
-			return result ;
+				// Step 1 repeats until the after-discard analysis reports it is done.
+				if (!this.norlatecCalcShantenAfterDahai.Wait ()) {
+					this.processStep = 10;
+				}
+				break;
+			}
 		}
 
 		// カンしたプレイヤの行動を処理
